A doctor's link to a group number that no longer has a row in ArztGrp still loads, but nothing on the loaded object says the group is missing. It only shows up without a proper name, just like a link to a group whose name was never filled in. Callers should be able to tell from a loaded link whether its group exists, to list all links whose group is missing, and to remove exactly those, either for all doctors or for one. Existing reads and deletes must keep their results, so that stale links can be cleaned up without touching valid ones.

The read side goes through lade, which selects the group number, the doctor number and Gruppenname from ArztGrpZuord with a left outer join to ArztGrp. That join is deliberate: the comment on the name field says that a link to a group number without a row in ArztGrp still loads. I want to keep that, because hiding such links would make them harder to find. What is missing is that the object never learns whether the join found anything.

The cause is in the column list. The joined side contributes only Gruppenname, and that column is NULL in two different situations: when there is no ArztGrp row at all, and when the row exists but its name is not set. Once the row has been turned into an object, the two cases cannot be told apart. Guessing from the name would also be risky, since someone could then delete a valid link merely because its group is unnamed.

So the information has to come from the joined key. I add a fourth column that is 0 when G.GrNr is NULL and 1 otherwise, and pass it to the constructor as a boolean, exposed as GruppeVorhanden. Because the join condition is equality on GrNr, a matched row can never have a NULL key, which makes the test exact. Doing it with CASE in the statement means the row mapping needs nothing beyond GetInt32, which it already uses for the first column.

Take two links of doctor A1: group 7 has a row named Innere, and group 99 has no row. Today lade yields 7, A1, Innere and 99, A1 with a NULL name coming out of the join, and the second object carries nothing further. With the new column the first has GruppeVorhanden true and the second has false. If A1 is also linked to group 8, whose row exists with a NULL name, today that looks the same as 99 apart from the number; afterwards it reports true.

For the list of stale links I reuse lade with a WHERE on G.GrNr IS NULL. The condition starts with a space and is only a WHERE clause, so it fits where lade inserts it, and it takes no parameters. A separate statement would duplicate the column list and the mapping, and the two could drift apart. All names in this result are NULL, so the existing ORDER BY effectively sorts by doctor number; two stale links of the same doctor have no fixed order between them, and I would not promise one.

A caller could loop over that list and use doDeleteArztGrpZuord for each group number. That works for the whole table, but it issues a delete and a re-read per link, and it cannot be limited to one doctor because it removes every link of the group. The other existing route, doDeleteAllArztGrpZuordByArztNr, goes too far the other way and takes A1's valid link to group 7 along with the stale one. A delete keyed on the missing group row fits the need directly.

Both new deletes share one condition, held in a constant: NOT EXISTS on ArztGrp for the link's own GrNr. I choose NOT EXISTS over NOT IN because NOT IN matches nothing as soon as the subquery returns a single NULL. The outer column is qualified with the table name ArztGrpZuord; a bare GrNr inside the subquery would bind to ArztGrp and compare that column with itself. For the example above, deleting for A1 removes 99 and leaves 7 and 8 in place, and a stale link of another doctor stays too.

The return values follow the neighbours. The delete across all doctors re-reads and returns true when no stale link remains, in the same spirit as doDeleteArztGrpZuord re-reading the group. The variant for one doctor returns nothing, like the existing delete by doctor number. Calling either with nothing to remove is harmless, and the first then returns true.

One edge case deserves a warning in the documentation: if ArztGrp is empty, every link counts as stale and the full cleanup empties the table. That is correct by definition but unpleasant if someone runs it between clearing and refilling the groups. I do not add a guard, because an empty group table can be a legitimate state; the comment tells callers to run it only when the groups are completely loaded. For the same reason nothing calls the cleanup automatically. GruppeVorhanden is also only a snapshot from load time, so a group deleted later does not change an object already in memory.

Existing callers should notice nothing. The join, the inserted condition and the sorting stay as they are, the first three columns keep their positions, and the constructor is private, so widening it affects only lade. The forms read GrNr and ArztNr from the objects, and both properties remain. The summary at the top of the file does need to change, since it describes what the objects carry and what the writes are keyed by.

A test should create a doctor with three links: one to a named group, one to a group without a name if the table permits that, and one to an unused number. It should check that GruppeVorhanden is true, true and false, and that the list of stale links contains the third and neither of the others. Then it should give a second doctor a stale link, clean up only the first, and check that the second doctor's link and the valid ones survive. A final full cleanup should return true and still leave the valid links alone.

@@ -1,8 +1,9 @@
 /*
  * Links doctors to doctor groups in ArztGrpZuord. All reads go through lade, which joins ArztGrp
  * for the group name, inserts a caller's WHERE clause and sorts by group name, then by doctor
- * number. The resulting objects show only that name. Writes are plain SQL statements keyed by
- * group, by doctor or by nothing.
+ * number. The resulting objects show only that name, but also carry whether the group has a row
+ * in ArztGrp at all. Links without such a row can be listed and removed on their own. Writes are
+ * plain SQL statements keyed by group, by doctor, by the missing group row or by nothing.
  */
 using System.Collections.Generic;
 
@@ -14,20 +15,33 @@
     public class ArztGrpZuord
     {
         /// <summary>
+        /// Condition for deletes: the link's group number has no row in ArztGrp. The outer GrNr
+        /// must stay qualified, otherwise it would bind to ArztGrp inside the subquery.
+        /// </summary>
+        private const string OhneGruppe = "NOT EXISTS (SELECT 1 FROM ArztGrp G WHERE G.GrNr = ArztGrpZuord.GrNr)";
+
+        /// <summary>
         /// Comes from the outer-joined ArztGrp row, so a link to a group number without a row in
         /// ArztGrp still loads.
         /// </summary>
         private readonly string gruppenname;
 
-        private ArztGrpZuord(int grNr, string arztNr, string gruppenname)
+        private ArztGrpZuord(int grNr, string arztNr, string gruppenname, bool gruppeVorhanden)
         {
             GrNr = grNr;
             ArztNr = arztNr;
             this.gruppenname = gruppenname;
+            GruppeVorhanden = gruppeVorhanden;
         }
 
         public int GrNr { get; private set; }
         public string ArztNr { get; private set; }
+
+        /// <summary>
+        /// Gibt an, ob es beim Laden zur Gruppennummer eine Zeile in ArztGrp gab. Ohne sie ist die
+        /// Zuordnung verwaist.
+        /// </summary>
+        public bool GruppeVorhanden { get; private set; }
 
         public override string ToString()
         {
@@ -38,9 +52,12 @@
         {
             // bedingung is placed between the join and the appended ORDER BY, so it must start
             // with a space and hold only a WHERE clause.
-            return StammSql.Liste("SELECT Z.GrNr, Z.ArztNr, G.Gruppenname FROM ArztGrpZuord Z LEFT OUTER JOIN ArztGrp G ON G.GrNr = Z.GrNr"
+            // Whether the group exists is taken from the joined key, not from the name: a group
+            // may have a row but no name.
+            return StammSql.Liste("SELECT Z.GrNr, Z.ArztNr, G.Gruppenname, CASE WHEN G.GrNr IS NULL THEN 0 ELSE 1 END AS GruppeVorhanden"
+                                  + " FROM ArztGrpZuord Z LEFT OUTER JOIN ArztGrp G ON G.GrNr = Z.GrNr"
                                   + bedingung + " ORDER BY G.Gruppenname, Z.ArztNr",
-                r => new ArztGrpZuord(r.GetInt32(0), r.GetString(1), Tools.getStringField(r, "Gruppenname")), parameter).ToArray();
+                r => new ArztGrpZuord(r.GetInt32(0), r.GetString(1), Tools.getStringField(r, "Gruppenname"), r.GetInt32(3) == 1), parameter).ToArray();
         }
 
         public static void doDeleteAllArztGrpZuord()
@@ -67,6 +84,14 @@
             return lade(" WHERE Z.GrNr = @gr", "@gr", grNr);
         }
 
+        /// <summary>
+        /// Liefert die verwaisten Zuordnungen aller Ärzte, also die ohne Zeile in ArztGrp.
+        /// </summary>
+        public static ArztGrpZuord[] getAllVerwaisteArztGrpZuord()
+        {
+            return lade(" WHERE G.GrNr IS NULL");
+        }
+
         public static bool isGrNrExists(int grNr)
         {
             // Runs the full joined query and counts rows; true means at least one doctor is still
@@ -85,6 +110,17 @@
             return !isGrNrExists(grNr);
         }
 
+        /// <summary>
+        /// Löscht die verwaisten Zuordnungen aller Ärzte. Nur aufrufen, wenn ArztGrp vollständig
+        /// geladen ist: Bei leerer ArztGrp gilt jede Zuordnung als verwaist.
+        /// </summary>
+        public static bool doDeleteAllVerwaisteArztGrpZuord()
+        {
+            StammSql.Ausfuehren("DELETE FROM ArztGrpZuord WHERE " + OhneGruppe);
+            // Re-reads the table as well: true when no link without a group is left.
+            return getAllVerwaisteArztGrpZuord().Length == 0;
+        }
+
         public static void doInsertArztGrpZuord(int grNr, string arztNr)
         {
             // No check for an existing pair is made before the insert.
@@ -95,5 +131,13 @@
         {
             StammSql.Ausfuehren("DELETE FROM ArztGrpZuord WHERE ArztNr = @schluessel", "@schluessel", arztNr);
         }
+
+        /// <summary>
+        /// Löscht nur die verwaisten Zuordnungen eines Arztes; seine gültigen Gruppen bleiben.
+        /// </summary>
+        public static void doDeleteVerwaisteArztGrpZuordByArztNr(string arztNr)
+        {
+            StammSql.Ausfuehren("DELETE FROM ArztGrpZuord WHERE ArztNr = @schluessel AND " + OhneGruppe, "@schluessel", arztNr);
+        }
     }
 }
